DwgData can save a drawing, but it never looks at what it wrote. By default SaveDwgAndClose deletes the file straight after saving, so a test passes even if an entity is lost on the way to disk or comes back on another layer. Tests need a third way to finish a drawing: save it, read the file back, and fail with a message naming each added entity that is missing or differs in type, layer, linetype or colour index. A drawing that fails should stay on disk for inspection. SaveDwgAndClose and Close must behave as they do now.

DwgData has two endings at the moment. SaveDwgAndClose disposes the added entities and the space record, commits, calls SaveAs with DwgVersion.AC1032, optionally deletes the file, and disposes the database. Close does the same without the file. In neither case does anything open the drawing again.

That makes the save path a weak check. The only failure it can show is an exception thrown by SaveAs or by the teardown around it. If SaveAs returns normally but an entity does not survive the trip, the helper deletes the evidence and the test carries on. For a fixture whose job is to create, fill and save drawings, this is the most useful thing it leaves undone.

Take a test that sets name to "Walls", adds a line, puts it on a layer called "A", and calls SaveDwgAndClose(). Today Walls.dwg is written and then deleted, and the call returns in silence. It returns in the same silence if the line would read back on layer "0". With the new ending, the first case still returns quietly and deletes the file, while the second throws an InvalidOperationException. Its text contains a piece of the form "entity 2F: layer is '0', expected 'A'", where 2F stands for whatever handle the line has.

I make this a separate method, SaveDwgReadBackAndClose, and leave SaveDwgAndClose alone. Test.AssocArrays.cs and Test.SystemVariables.cs both create DwgData objects, and probably finish them through one of the existing endings. Adding the check there would make those tests slower and could make them fail for reasons they never set out to examine. A test that wants the stronger guarantee can ask for it.

The comparison needs to know which entities to expect. The objects list looks like the obvious source, but its members are disposed before the save, and asking a disposed wrapper for its properties is not safe. So SaveEntityToDwg also records the ObjectId of each entity. An ObjectId stays meaningful for as long as its database is alive, which lets me open the entity afresh after the commit and compare what the database really holds, including anything a test changed after adding it.

This fixes the order of work. The file has to be read while the original database still exists, so db.Dispose comes after the comparison. The present code already deletes the file between SaveAs and db.Dispose, which suggests that the live database does not keep the file locked. Reading at that same point should therefore be fine. It also means the working database is still a live one while the second database loads.

Entities are matched by handle, since handles are stored in the drawing and ObjectIds are not. I walk the block table record in the second database and build a map from handle text to ObjectId. The record is found by its name, taken from btr before it is disposed. Using CurrentSpaceId again would be shorter, but a test that switches layouts midway would then be checked against the wrong space.

What is compared matters as much as how. SaveEntityToDwg calls SetDatabaseDefaults, so layer, linetype and colour are properties this helper itself has a hand in, and together with the managed type they make a sensible minimum. Names are compared without regard to case, because symbol names in a drawing are not case sensitive. I leave geometry out: extents are not available for every entity, and a tolerance would have to be chosen. Individual tests can look at geometry themselves.

An entity erased after it was added should not be in the file, so it is skipped rather than reported missing. Extra entities in the space are not treated as an error either, because a test can append directly through the public btr field. If nothing was added at all, the method still proves that the file opens and contains the space.

All differences are gathered before throwing, so a single run shows the whole picture rather than only the first mismatch. The file is deleted only when the comparison finds nothing and the caller asked for deletion. When the check fails, the drawing is the best clue there is, and the next run simply saves to the same path again. The main database is disposed in a finally block, so a failed check does not leave it open for the tests that follow.

A third ending would mean a third copy of the teardown, which is already written out twice. I move the shared sequence into one private method: reverse the list, dispose the entities, dispose btr, commit, dispose the transaction. The order is untouched, and both existing endings go on to do exactly what they did before. The file path, now built in two places, gets a single private property for the same reason. An exception from SaveAs in SaveDwgAndClose still leaves the database undisposed, as today; changing that is a different matter.

Inside the comparison I dispose each opened entity and each table record before its transaction ends, in line with how this class already treats btr and the added entities. Both transactions only read, so neither is committed. The second database is created with the false, true arguments used elsewhere in the tests for databases that are not built as default drawings. The ReadDwgFile overload taking a FileOpenMode should be confirmed by a build against the referenced library version.

The comments need to follow. The header says that exactly one of two methods ends the sequence, and the summary on MakeNewDwg says the transaction stays open until one of those two. Both statements become false with a third ending, so both are reworded. The summaries on SaveDwgAndClose and Close still hold.

A test should pin down several cases. One drawing with two entities on different layers must pass and leave no file when deletion is requested. The same drawing with deletion turned off must leave its file. An entity added and then erased must not be reported. For the failing side, the simplest route is probably to move an entity to another space before closing, which should yield a missing entity message and a file still on disk.

@@ -2,8 +2,9 @@
  * Test fixtures used by the graphics and database tests: a table of integer pairs, drawing
  * overrules, draw contexts, a custom drawable, and a helper that creates, fills, saves and closes
  * a drawing. DwgData needs its calls in order: MakeNewDwg opens a new database and a transaction,
- * SaveEntityToDwg adds entities, and then exactly one of SaveDwgAndClose or Close disposes
- * everything and commits. MyDrawOverrule replaces an object's geometry with a fixed mesh.
+ * SaveEntityToDwg adds entities, and then exactly one of SaveDwgAndClose, SaveDwgReadBackAndClose
+ * or Close disposes everything and commits. SaveDwgReadBackAndClose also reads the saved file and
+ * checks the added entities in it. MyDrawOverrule replaces an object's geometry with a fixed mesh.
  * TestDrawable sets sub-entity traits but draws nothing. The context classes give a world-draw
  * object a database-backed context whose clipping, plot and PostScript flags are all off.
  */
@@ -172,11 +173,18 @@
             public BlockTableRecord btr;
             public String name;
             public List<DBObject> objects;
+            // Ids stay usable after the entities in the objects list have been disposed.
+            private List<ObjectId> savedIds;
+
+            /// <summary>
+            /// The output file. It is built from name, so name must be set before saving.
+            /// </summary>
+            private string DwgPath => TestAux.OutputDirectory + name + ".dwg";
 
             /// <summary>
             /// Must be called first. It makes the new database the working database, starts a
-            /// transaction that stays open until SaveDwgAndClose or Close, and opens the current
-            /// space for write so entities can be appended.
+            /// transaction that stays open until one of the closing methods is called, and opens
+            /// the current space for write so entities can be appended.
             /// </summary>
             public void MakeNewDwg()
             {
@@ -186,6 +194,7 @@
                 tr = tm.StartTransaction();
                 btr = db.CurrentSpaceId.GetObject(OpenMode.ForWrite) as BlockTableRecord;
                 objects = new List<DBObject>();
+                savedIds = new List<ObjectId>();
             }
 
             /// <summary>
@@ -199,6 +208,7 @@
                 btr.AppendEntity(ent);
                 tm.AddNewlyCreatedDBObject(ent, true);
                 objects.Add(ent);
+                savedIds.Add(ent.ObjectId);
             }
 
             /// <summary>
@@ -217,6 +227,61 @@
             /// </summary>
             public void SaveDwgAndClose(bool ifToDeleteDrawing)
             {
+                ReleaseAndCommit();
+                db.SaveAs(DwgPath, DwgVersion.AC1032);
+                if (ifToDeleteDrawing == true)
+                {
+                    System.IO.File.Delete(DwgPath);
+                }
+                db.Dispose();
+            }
+
+            /// <summary>
+            /// Same teardown as SaveDwgAndClose but without writing any file. The transaction is
+            /// still committed before the database is disposed.
+            /// </summary>
+            public void Close()
+            {
+                ReleaseAndCommit();
+                db.Dispose();
+            }
+
+            /// <summary>
+            /// Saves like SaveDwgAndClose, then reads the file back and throws if an entity added
+            /// through SaveEntityToDwg is missing or differs. After a failed check the drawing is
+            /// kept on disk, whatever ifToDeleteDrawing says, so it can be inspected.
+            /// </summary>
+            public void SaveDwgReadBackAndClose(bool ifToDeleteDrawing)
+            {
+                // The record is disposed by the teardown, so its name is taken first.
+                string spaceName = btr.Name;
+                ReleaseAndCommit();
+                try
+                {
+                    db.SaveAs(DwgPath, DwgVersion.AC1032);
+                    List<string> differences = FindReadBackDifferences(spaceName);
+                    if (differences.Count > 0)
+                    {
+                        throw new InvalidOperationException("Drawing " + DwgPath + " differs after reading it back: "
+                            + String.Join("; ", differences));
+                    }
+                    if (ifToDeleteDrawing == true)
+                    {
+                        System.IO.File.Delete(DwgPath);
+                    }
+                }
+                finally
+                {
+                    db.Dispose();
+                }
+            }
+
+            /// <summary>
+            /// The teardown shared by all closing methods: added entities are disposed newest
+            /// first, then the space record, then the transaction is committed and disposed.
+            /// </summary>
+            private void ReleaseAndCommit()
+            {
                 // Reverse works in place, so the objects list stays reversed after this call.
                 objects.Reverse();
                 foreach (DBObject obj in objects)
@@ -226,31 +291,77 @@
                 btr.Dispose();
                 tr.Commit();
                 tr.Dispose();
-                // The file path is OutputDirectory + name + ".dwg", so name must be set before
-                // this call.
-                db.SaveAs(TestAux.OutputDirectory + name + ".dwg", DwgVersion.AC1032);
-                if (ifToDeleteDrawing == true)
-                {
-                    System.IO.File.Delete(TestAux.OutputDirectory + name + ".dwg");
-                }
-                db.Dispose();
-            }
-
-            /// <summary>
-            /// Same teardown as SaveDwgAndClose but without writing any file. The transaction is
-            /// still committed before the database is disposed.
-            /// </summary>
-            public void Close()
-            {
-                objects.Reverse();
-                foreach (DBObject obj in objects)
-                {
-                    obj.Dispose();
-                }
-                btr.Dispose();
-                tr.Commit();
-                tr.Dispose();
-                db.Dispose();
+            }
+
+            /// <summary>
+            /// Loads the saved file into a second database and describes each difference from the
+            /// original, which must still be open. Entities are matched by handle.
+            /// </summary>
+            private List<string> FindReadBackDifferences(string spaceName)
+            {
+                List<string> differences = new List<string>();
+                using (Database reopened = new Database(false, true))
+                {
+                    reopened.ReadDwgFile(DwgPath, FileOpenMode.OpenForReadAndAllShare, false, String.Empty);
+                    using (Transaction trSaved = tm.StartTransaction())
+                    using (Transaction trRead = reopened.TransactionManager.StartTransaction())
+                    {
+                        Dictionary<string, ObjectId> readIds = CollectSpaceIds(reopened, spaceName);
+                        foreach (ObjectId savedId in savedIds)
+                        {
+                            // An entity erased after it was added is not expected in the file.
+                            if (savedId.IsErased)
+                            {
+                                continue;
+                            }
+                            string handle = savedId.Handle.ToString();
+                            ObjectId readId;
+                            if (!readIds.TryGetValue(handle, out readId))
+                            {
+                                differences.Add("entity " + handle + " is missing from " + spaceName);
+                                continue;
+                            }
+                            using (Entity expected = (Entity)savedId.GetObject(OpenMode.ForRead))
+                            using (Entity actual = (Entity)readId.GetObject(OpenMode.ForRead))
+                            {
+                                AddIfDifferent(differences, handle, "type", expected.GetType().Name, actual.GetType().Name);
+                                AddIfDifferent(differences, handle, "layer", expected.Layer, actual.Layer);
+                                AddIfDifferent(differences, handle, "linetype", expected.Linetype, actual.Linetype);
+                                AddIfDifferent(differences, handle, "colour index", expected.ColorIndex.ToString(), actual.ColorIndex.ToString());
+                            }
+                        }
+                    }
+                }
+                return differences;
+            }
+
+            /// <summary>
+            /// Maps handle text to object id for everything in the named space. The database needs
+            /// an open transaction.
+            /// </summary>
+            private static Dictionary<string, ObjectId> CollectSpaceIds(Database source, string spaceName)
+            {
+                Dictionary<string, ObjectId> ids = new Dictionary<string, ObjectId>();
+                using (BlockTable blocks = (BlockTable)source.BlockTableId.GetObject(OpenMode.ForRead))
+                using (BlockTableRecord space = (BlockTableRecord)blocks[spaceName].GetObject(OpenMode.ForRead))
+                {
+                    foreach (ObjectId id in space)
+                    {
+                        ids[id.Handle.ToString()] = id;
+                    }
+                }
+                return ids;
+            }
+
+            /// <summary>
+            /// Case is ignored because symbol names in a drawing are not case sensitive.
+            /// </summary>
+            private static void AddIfDifferent(List<string> differences, string handle, string what, string expected, string actual)
+            {
+                if (!String.Equals(expected, actual, StringComparison.OrdinalIgnoreCase))
+                {
+                    differences.Add("entity " + handle + ": " + what + " is '" + actual + "', expected '" + expected + "'");
+                }
             }
         }
 
